In edit mode each row of the service report item list shows a "≡" move handle, but dragging it does nothing: the row offers no way to learn that the user wants it elsewhere. Let the row take a bindable MoveCommand. Dragging the handle up or down should show beside it how many places the row would move, and letting go should run the command with that number, negative for up. Cancelled drags, drags too short to count, and leaving edit mode mid-drag must not run it. Rows without a MoveCommand should behave as they do today.

The handle is a plain Label with the text "\u2261", created hidden, placed in column 2, and shown by Refresh when EditMode is true. Nothing is attached to it where it is created or where it is added to the grid, so it looks like something to grab and then ignores the finger. Everything else about the row is reachable through bindable properties, and reordering is the one thing edit mode promises without offering any means of reporting it.

The row cannot reorder anything itself, because it knows only its own texts and flags and not its neighbours. What it can do is measure the drag and pass on the intent. A bindable command fits the way the other properties are declared and can be set from a data template, where an event would need code-behind. The parameter is a signed int, the number of places, which the receiver can add to the item's current index. It does not identify the item, so the command has to belong to the item or be created per row; I accept that to keep the parameter simple.

The pan recognizer should be on the handle only while a MoveCommand is set. A page may already reorder these rows by some means of its own, and a recognizer that is always present could swallow touches such a mechanism relies on. Attaching it from the command's change callback means a row that never gets a command has exactly the handle it has now. The callback removes the recognizer first and adds it back if there is a command, so replacing one command with another does not attach it twice.

For feedback the obvious choice is to translate the whole row under the finger. I avoid that because the handle is inside the row, and a pan measured against a view that is itself moving can make the reported distance jump on some platforms. The count label offers a better place: Refresh hides it whenever EditMode is true, and it sits in the column just left of the handle. During a drag it can show an arrow and the number of places, while the handle keeps its position in the last column.

The distance becomes places by dividing TotalY by the row's height and rounding. That height has to be taken when the drag starts. Once the count label appears, the star column gets narrower, a long title can wrap, and the row can grow, so dividing by the live Height would change the result under a still finger. Using one height assumes the neighbours are about as tall and that there is little spacing between them. For rows of very different heights the number is an estimate, which is another reason to show it before the user lets go.

Take a row 60 units high in edit mode with Count "3". Today a drag of 130 units down leaves the count label hidden and has no effect. With the command set, 130 / 60 rounds to 2, the label shows "↓2", and letting go executes the command with 2. A drag of 100 units up gives about -1.67, so the label shows "↑2" and the command receives -2. A drag of 25 units rounds to 0, the label stays hidden, and nothing is executed.

The end of the gesture needs care. The completed notification of a pan does not carry the final distance, so the number has to be remembered from the last running update. I clear the drag state before executing, so the row is already back to normal if the command rebuilds the list. A cancelled gesture clears the same state and executes nothing. CanExecute is asked with the same number, which lets the receiver refuse a move past either end of the list.

EditMode can also be switched off while a finger is down. Refresh already runs on that change, so it is the natural place to drop the drag: with the starting height back at 0, later running updates are ignored, and the completion finds zero places. Changing the command mid-drag ends the drag in the same way. The Refresh call in the constructor still works, since both drag fields start at 0 and the text and visibility then follow Count and EditMode exactly as before. The comment there about an empty Count being hidden in either mode needs a qualification for the drag.

Tests should pin down the two roundings above, the zero case, a cancelled pan, EditMode turned off between a running update and completion, and the count label returning to its former state afterwards. A row without a command should have no recognizer on its handle, and setting two commands in turn should leave exactly one. Whether a surrounding scroll view competes for the vertical drag probably depends on the platform, and that still has to be checked on devices.

@@ -4,8 +4,12 @@
  * text and visibility properties copy their new values straight onto the matching label in their
  * change callbacks. EditMode and Count both go through Refresh instead, because the count's
  * visibility depends on both of them. The constructor lays out the columns and then calls Refresh
- * once to set the starting state.
+ * once to set the starting state. While a MoveCommand is set, the handle can be dragged: the count
+ * label then shows how many places the row would move, and letting go runs the command with that
+ * number. The row never moves itself; reordering the list is up to the command.
  */
+using System.Windows.Input;
+
 namespace JalneTia;
 
 /// <summary>
@@ -34,6 +38,11 @@
     /// </summary>
     public static readonly BindableProperty EditModeProperty = BindableProperty.Create(nameof(EditMode), typeof(bool), typeof(JobServiceReportItemList), false, propertyChanged: (b, o, n) => ((JobServiceReportItemList)b).Refresh());
     public static readonly BindableProperty CountProperty = BindableProperty.Create(nameof(Count), typeof(string), typeof(JobServiceReportItemList), null, propertyChanged: (b, o, n) => ((JobServiceReportItemList)b).Refresh());
+    /// <summary>
+    /// Run when the handle is let go after a drag. The parameter is an int: the number of places to
+    /// move the row, negative for up. Without a command the handle takes no gestures.
+    /// </summary>
+    public static readonly BindableProperty MoveCommandProperty = BindableProperty.Create(nameof(MoveCommand), typeof(ICommand), typeof(JobServiceReportItemList), null, propertyChanged: (b, o, n) => ((JobServiceReportItemList)b).UpdateMoveGesture());
 
     private readonly Label TitleLabel = new Label { FontSize = 17, TextColor = StyleHelper.TextColor };
     private readonly Label SubtitleLabel = new Label { FontSize = 15, TextColor = StyleHelper.TextColor };
@@ -43,6 +52,13 @@
     /// The handle starts hidden, and Refresh shows it only in edit mode.
     /// </summary>
     private readonly Label MoveHandle = new Label { Text = "\u2261", FontSize = 20, TextColor = StyleHelper.DisabledTextColor, VerticalOptions = LayoutOptions.Center, IsVisible = false };
+    private readonly PanGestureRecognizer MovePan = new PanGestureRecognizer();
+    /// <summary>
+    /// Row height when the drag started, 0 while there is no drag. It is kept because the row can
+    /// grow during the drag, when the count label appears and a long title wraps.
+    /// </summary>
+    private double DragRowHeight;
+    private int DragSteps;
 
     public JobServiceReportItemList()
     {
@@ -54,6 +70,7 @@
         this.Add(new VerticalStackLayout { Children = { TitleLabel, SubtitleLabel, DetailLabel } }, 0);
         this.Add(CountLabel, 1);
         this.Add(MoveHandle, 2);
+        MovePan.PanUpdated += (s, e) => OnMovePan(e);
         // Change callbacks do not run for default values, so without this call the empty count
         // label would stay visible until Count or EditMode first changed.
         Refresh();
@@ -75,12 +92,60 @@
 
     public string Count { get => (string)GetValue(CountProperty); set => SetValue(CountProperty, value); }
 
+    public ICommand MoveCommand { get => (ICommand)GetValue(MoveCommandProperty); set => SetValue(MoveCommandProperty, value); }
+
+    private void UpdateMoveGesture()
+    {
+        EndDrag();
+        MoveHandle.GestureRecognizers.Remove(MovePan);
+        if (MoveCommand != null)
+            MoveHandle.GestureRecognizers.Add(MovePan);
+    }
+
+    private void OnMovePan(PanUpdatedEventArgs e)
+    {
+        switch (e.StatusType)
+        {
+            case GestureStatus.Started:
+                DragRowHeight = Height;
+                break;
+            case GestureStatus.Running when DragRowHeight > 0:
+                DragSteps = (int)Math.Round(e.TotalY / DragRowHeight);
+                Refresh();
+                break;
+            case GestureStatus.Completed:
+                // The completed event carries no distance, so the last running one decides.
+                int steps = DragSteps;
+                EndDrag();
+                if (steps != 0 && MoveCommand.CanExecute(steps))
+                    MoveCommand.Execute(steps);
+                break;
+            case GestureStatus.Canceled:
+                EndDrag();
+                break;
+        }
+    }
+
+    private void EndDrag()
+    {
+        DragRowHeight = 0;
+        DragSteps = 0;
+        Refresh();
+    }
+
     private void Refresh()
     {
-        CountLabel.Text = Count;
+        // Leaving edit mode drops a drag that is still under way.
+        if (!EditMode)
+        {
+            DragRowHeight = 0;
+            DragSteps = 0;
+        }
+        CountLabel.Text = DragSteps == 0 ? Count : DragSteps < 0 ? "\u2191" + -DragSteps : "\u2193" + DragSteps;
         // For example, Count "3" with EditMode false shows "3"; turning EditMode on hides it and
-        // shows the handle; a null or empty Count is hidden in either mode.
-        CountLabel.IsVisible = !EditMode && !string.IsNullOrEmpty(Count);
+        // shows the handle; a null or empty Count is hidden in either mode. Only a drag of at least
+        // one place shows the label in edit mode, with an arrow and the number of places.
+        CountLabel.IsVisible = DragSteps != 0 || (!EditMode && !string.IsNullOrEmpty(Count));
         MoveHandle.IsVisible = EditMode;
     }
 }
